The achievements screen only reflects progress; there is no way for a player to start over. Anyone who wants to replay the achievement ladder, or hand the device to someone else, has to clear the app's stored data by hand. Add a reset option to the achievements screen, meant to be wired to a button, that clears every counter the achievements depend on and immediately redraws the screen with everything locked. The secret entry must also go back to the title and description authored in the scene, not keep its unlocked wording.

Today Start reads six counters from PlayerPrefs under highScoreKey, coinsGainedKey, correctAnswersKey, timesPlayedKey, timesCollidedKey and viscachaSecretKey. It writes them straight back, calls PlayerPrefs.Save, and then calls AchievementCheck once. AchievementCheck is a long run of independent >= tests that colour each label green or red. The only other public entry point is OnBackClick, which loads the main menu. The class never lowers a counter, so once a tier is green it stays green for good.

The gap is a player-facing one. There is no way to wipe progress from inside the game. The screen already holds the key names, the local copies and the redraw routine, so it is the natural home for a reset. A new public method with no parameters can be hooked to a UI button in the same way OnBackClick is.

The reset itself is simple. I set the six local fields to 0, write each one through PlayerPrefs.SetInt under the same constant keys, call PlayerPrefs.Save, and then call AchievementCheck. This follows the write-back pattern Start already uses, with the same key constants in the same order. That keeps the stored format unchanged: the same keys, still ints, only their values drop to 0. I considered PlayerPrefs.DeleteKey instead. But Start deliberately makes sure every key exists, and other scenes most likely read these keys with a default of 0 anyway, so writing 0 is the more consistent choice and behaves the same.

The harder part is the secret entry. In AchievementCheck the unlocked branch overwrites secretAchievementTitle.text with "Viscacha Hunter" and secretAchievementText.text with "Find The Sand Rabbit". The locked branch only sets both colours to red. That is harmless as long as the check runs once per scene load from authored text. After a reset, though, the check runs again on the same objects. The locked branch would turn the labels red but leave the unlocked wording in place, and the secret would stay revealed. So I need the authored strings. I capture them in Start just before the first AchievementCheck call, while the labels still hold the scene's text, and store them in two private string fields. The locked branch then writes those strings back along with the red colour.

Setting the text in the locked branch changes nothing on a normal first load. At that point the captured strings are exactly what the labels already show, so assigning them is a no-op. I briefly thought about capturing the strings in Awake. Start is enough, though: the capture comes before AchievementCheck there, and the reset method can only be reached through a button click after Start has run. The comment in the unlocked branch says the locked branch "only colours both labels red". That stops being true, so I rewrite it to say the locked branch also puts back the authored text.

Two other comments need fixing. The file header says the colours are set only in the single Start call, and that becomes false once the reset can recolour the screen. I reword it and add a sentence describing the reset. The doc comment on the local copies says the zero initialisers are overwritten in Start before any check runs. That is still accurate, because the reset also assigns every field before it calls AchievementCheck.

One consequence has to be stated plainly. The high-score tiers read the "highscore" key, so clearing them means zeroing the stored high score. That key is probably what the game shows as its best score elsewhere. Resetting achievements without touching it would leave the first tiers green straight after the reset, which defeats the purpose. So the reset clears it, and the method's doc comment says so.

Here is an example. Suppose the stored values are highScore 60000, coinsGained 7 and viscachaSecret 1. Under the present code the screen shows the first three high-score tiers green, the 1 and 5 coin tiers green, and the secret titled "Viscacha Hunter" with green text, and nothing can change that. After the reset, all six keys hold 0 and AchievementCheck runs again. Every tier label turns red, and the secret's title and description return to whatever the scene authored, both coloured red. Leaving the scene and coming back gives the same picture, because Start reads the zeros back from storage.

Other edge cases are fine. Pressing reset twice just writes zeros twice. Pressing it on a first run, when everything is already 0, only redraws. A test should pin three things down: after the reset every stored key reads 0, every tier label is red, and the secret labels' text equals the text they held before the first check. The key point is that this holds even when the secret was unlocked at load time.

@@ -3,8 +3,9 @@
  * label green if its counter has reached that label's threshold, or red if not. Start loads every
  * counter with a default of 0, writes the same values straight back and saves, so each key exists
  * in storage even on a first run. It then calls AchievementCheck once; the colours are set only in
- * that call, so the screen shows the stored values as they were at load time. OnBackClick returns
- * to the main menu scene.
+ * that call and after a reset, so the screen shows the stored values as they were at load time.
+ * OnResetClick zeroes all six stored counters, saves them and redraws every label as locked.
+ * OnBackClick returns to the main menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,6 +93,13 @@
     private TMP_Text secretAchievementText;
     [SerializeField]
     private TMP_Text secretAchievementTitle;
+
+    /// <summary>
+    /// The secret entry's text as authored in the scene, captured in Start so that a reset can put
+    /// it back after the entry has been unlocked.
+    /// </summary>
+    private string lockedSecretText;
+    private string lockedSecretTitle;
 
     /// <summary>
     /// Local copies of the stored counters; these zero initialisers are overwritten in Start before
@@ -140,6 +148,11 @@
         PlayerPrefs.SetInt(viscachaSecretKey,viscachaSecret);
         PlayerPrefs.Save();
 
+        // Remember the authored secret text before AchievementCheck can replace it, so that
+        // OnResetClick can restore it.
+        lockedSecretText = secretAchievementText.text;
+        lockedSecretTitle = secretAchievementTitle.text;
+
         // This must follow the loads above; otherwise every counter would still hold its 0
         // initialiser and every label would show red.
         AchievementCheck();
@@ -399,7 +412,8 @@
         {
             // CoinGainMachine increments viscachaSecret, so any value from 1 upward unlocks this
             // entry. Unlocking also replaces the title and description text; the locked branch
-            // only colours both labels red.
+            // colours both labels red and puts back the authored text, which matters after a
+            // reset.
             secretAchievementText.color = Color.green;
             secretAchievementTitle.text = "Viscacha Hunter";
             secretAchievementText.text = "Find The Sand Rabbit";
@@ -408,6 +422,8 @@
         {
             secretAchievementText.color = Color.red;
             secretAchievementTitle.color = Color.red;
+            secretAchievementText.text = lockedSecretText;
+            secretAchievementTitle.text = lockedSecretTitle;
         }
     }
 
@@ -416,4 +432,29 @@
         // The scene is loaded by name, so "MainMenu" must be included in the build's scene list.
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Clears every counter the achievements are read from and redraws the screen, so all tiers
+    /// turn red and the secret entry returns to its authored text. This includes the stored high
+    /// score, since its tiers read the same key.
+    /// </summary>
+    public void OnResetClick()
+    {
+        highScore = 0;
+        coinsGained = 0;
+        answerAchievement = 0;
+        timesPlayed = 0;
+        timesCollided = 0;
+        viscachaSecret = 0;
+
+        PlayerPrefs.SetInt(highScoreKey,highScore);
+        PlayerPrefs.SetInt(coinsGainedKey,coinsGained);
+        PlayerPrefs.SetInt(correctAnswersKey,answerAchievement);
+        PlayerPrefs.SetInt(timesPlayedKey,timesPlayed);
+        PlayerPrefs.SetInt(timesCollidedKey,timesCollided);
+        PlayerPrefs.SetInt(viscachaSecretKey,viscachaSecret);
+        PlayerPrefs.Save();
+
+        AchievementCheck();
+    }
 }
